The pc branch of OpenBob is never used, so no test shows that another account's profile on PC hides levels the asker may not play. The visibility checks also never cover a public level owned by the asker, which belongs on her profile and not on Bob's. Both platforms should pin down that only the owner's playable levels appear.

The helper that opens Bob's profile takes a pc flag and clicks "ZalvaZo Academy" instead of "CommunityMenuButton" when it is set. No test passes true, though. The PC set reaches other users through the academy by hand and never looks at which levels an opened profile lists. Visibility for another user's profile is therefore only checked on mobile, in AnotherUsersProfileAndLevelsListShowWhatTheAskerMayPlay. That test publishes three of Bob's levels: "Tricky Drop" public, "For Ann" private but shared with Ann, and "Hidden" private with no readers. It checks that the profile and "Bob's Levels" show the first and leave out the last.

That test has a second gap. Every level in it belongs to Bob, so a profile that listed every public level it could see, whoever owns it, would still pass. A public level of Ann's is the case that would catch this. It is visible to her, so only the owner filter keeps it off Bob's profile.

I want to close both gaps with test cases and leave the helpers alone. In the mobile test I publish "Ann's Own" as Ann, after Bob's three levels. I then check it is absent from both the profile and the levels list, using the same unquoted DoesNotContain the test already uses for "Hidden", so the name must appear nowhere on the screen. For PC I add a sibling Fact built on TwoAccounts(true) and OpenBob(play, true), with the same four levels and the same profile checks. I leave the PC levels list alone. Its button index on the PC profile is probably not the mobile "13", since the PC friends list sits at "8" where mobile uses "10", and guessing it would make the test fragile. I also do not assert a window title for the PC profile, because nothing here shows what that window is called.

Publish's numbering explains the data. Ids and creation times rise with the level count, so in the mobile test "Tricky Drop" gets 9001 and time 100, "For Ann" 9002, "Hidden" 9003, and "Ann's Own" 9004 with time 103. It is the newest, public level on the server. Today, if the profile showed every public level the asker can see, "Ann's Own" would show next to "Tricky Drop" and nothing would fail. With the new checks that leak fails both the profile and list assertions. For a correct server the outcome is unchanged: "Tricky Drop" and "For Ann" show, while "Hidden" and "Ann's Own" do not.

Nothing outside the tests changes. All existing assertions stay as they are, and the new PC case uses only helpers and calls the file already has.

@@ -198,17 +198,21 @@
 		// Three visibilities: public, private but shared with Ann, and private with no readers.
 		Publish(play, Bob(play), "For Ann", false, Ann(play));
 		Publish(play, Bob(play), "Hidden", false);
+		// Ann's own level is public, but it belongs on her profile, not Bob's.
+		Publish(play, Ann(play), "Ann's Own");
 
 		string profile = OpenBob(play);
 		Assert.Contains("\"Tricky Drop\"", profile);
 		Assert.Contains("\"For Ann\"", profile);
 		// Checked without quotes so the name must appear nowhere on the screen.
 		Assert.DoesNotContain("Hidden", profile);
+		Assert.DoesNotContain("Ann's Own", profile);
 
 		string levels = play.Do("click 13", "wait 1");
 		Assert.Contains("Bob's Levels", levels);
 		Assert.Contains("\"Tricky Drop\"", levels);
 		Assert.DoesNotContain("Hidden", levels);
+		Assert.DoesNotContain("Ann's Own", levels);
 		Assert.Contains("window \"preview\"", play.Do("click ScrollViewItem", "wait 1"));
 	}
 
@@ -290,6 +294,25 @@
 		Assert.Contains("\"Bob\"", play.Do("click 8", "wait 1"));
 	}
 
+	// On PC, another account's profile opened from the academy's users shows the same levels as on mobile.
+	[Fact]
+	public void OnPcAnotherUsersProfileShowsWhatTheAskerMayPlay()
+	{
+		using Play play = TwoAccounts(true);
+		Publish(play, Bob(play), "Tricky Drop");
+		Publish(play, Bob(play), "For Ann", false, Ann(play));
+		Publish(play, Bob(play), "Hidden", false);
+		// Ann's own level is public, but it belongs on her profile, not Bob's.
+		Publish(play, Ann(play), "Ann's Own");
+
+		string profile = OpenBob(play, true);
+		Assert.Contains("\"Tricky Drop\"", profile);
+		Assert.Contains("\"For Ann\"", profile);
+		// Checked without quotes so the names must appear nowhere on the screen.
+		Assert.DoesNotContain("Hidden", profile);
+		Assert.DoesNotContain("Ann's Own", profile);
+	}
+
 	[Fact]
 	public void AGroupIsCreatedWithAFriendThenListedWithItsMembers()
 	{
